The menu tests follow only one route through each feature. The settings/credits test always opens Settings first and visits each screen once. The quit test never opens Credits before quitting. The Escape test does not check that the menu it returns to still works. The easter egg is shown only once and never left while open. The theme test tries a single spelling of Future. Broken screen toggling, a stale easter egg or a sticky saved era could all pass today. Extend the coverage to these routes without weakening any existing check.

Each test drives the game through `Game.Start` and `Game.Run` with short command strings such as "click SettingsButton", "press Escape" or "wait 2.8". It then checks the scene and object state through `GameObject.Find`, `SceneManager` and `Engine.Quit`. `AssertOnlyScreen` is already strict: for each of "MainMenu", "SettingsScreen" and "CreditScreen" it requires that the screen is found exactly when it is the expected one. The helper is sound. What is thin is the set of routes the tests take through the menu.

`SettingsCreditsAndBackShowOneScreen` always starts with Settings, then Credits, then back. If the Credits button only worked correctly after Settings had been opened, or if a screen were left active on a second visit, nothing would catch it. The fix is a second test that starts with "click CreditsButton", then moves to Settings, then does a whole second round (back, settings, back, credits) and ends on "MainMenu". The existing test stays as it is. I prefer a separate test to a longer one because a failure then says which ordering broke. Each `Game.Start` begins from a fresh start anyway.

`QuitEndsTheProgram` asserts `Engine.Quit` is false after opening Settings, then clicks back and quit. Its comment claims the true comes from QuitButton "and not from starting or from Settings". Credits is never visited, so a Credits or its Back button that wrongly set the flag would go unnoticed. I add a step that goes back, opens Credits and asserts false again before the final back and quit. The comment then names Credits too, so it matches the new path.

`EscapeGoesBackToTheMenuFromEveryScene` ends with `AssertOnlyScreen("MainMenu")` after returning from the driving scene. That shows the right objects exist. It does not show they respond. A menu rebuilt after a scene change could easily have dead buttons, for example if listeners were bound only on first load. So after the existing asserts I click StartButton once more and require the active scene to be "SongSelect" with a "PastButton" present, two of the checks `StartGoesToTheSongSelect` uses for a fresh start.

The easter egg test has a gap at each end. At the start, it asserts "EasterEggImage" is absent right after entering the song select, but not that time alone keeps it hidden. An image shown by a timer rather than by the click would pass. I add a "wait 3" before the click and assert it is still null. At the end, only one show-and-hide cycle is checked. A timer that hides the image and then leaves a flag set, so a second click does nothing, would pass.

So after the existing cycle I repeat "click EasterEgg" and "wait 2.8", expect the image, then "wait 0.3" and expect it gone. The numbers stay the same as in the first cycle and follow the existing comment: shown by 2.8 s, gone by 3.1 s. The first cycle is unaffected by the extra 3 seconds before the click, because its timing is measured from the click.

A separate case is leaving while the image is showing. With "click StartButton", "click EasterEgg", "wait 1" the image is present, since 1 s is well inside its time. After "press Escape" the active scene must be "Menu", "EasterEggImage" must be null and `AssertOnlyScreen("MainMenu")` must hold. If the image were carried across the scene change, for example by being kept alive between scenes, it would show up over the main menu. This pins that down.

`TheSavedEraIsReadBackAndAnUnknownOneIsOld` checks the default Old, then lower-case "future" giving `Theme.Future`, then "Medieval" falling back to Old. Two things are missing. Only lower-case is tried, so the upper-case spelling is unchecked. And nothing shows that saving Old after Future reads back as Old, rather than a cached Future sticking around. The parse is probably case-insensitive on the enum names, given that "future" already works.

I add "FUTURE", expecting `Theme.Future`. Then I save "Old", expecting `Theme.Old`, and save "Future", expecting `Theme.Future`, before the existing "Medieval" step. Order matters here. If "Medieval" directly followed "Old", the fallback to Old could not be told apart from a stale Old. Putting "Future" back in between keeps the last step meaningful. The comment after the first SetString is widened to mention both spellings.

Two examples make the new checks concrete. Today, with "FUTURE" saved, the test never asks, so a case-sensitive parse that returns Old would go unnoticed. With the new lines, that returns Old where `Theme.Future` is expected and fails. For the easter egg, suppose a second click did nothing. The current test already ended after the first cycle and passes. The new second cycle expects the image at 2.8 s after the second click and finds null.

No existing assertion is dropped or loosened, and no production code or shared helper changes. Every call used already appears in the file in the same form: `Game.Start`, `Game.Run`, `GameObject.Find`, `SceneManager.GetActiveScene`, `Engine.Quit`, `PlayerPrefs.SetString` and `GetSavedTheme`. No new import is needed. The button and object names are the ones the file already uses, so the new routes only rely on objects that the existing tests already expect to exist.

@@ -32,6 +32,23 @@
     }
 
     [Fact]
+    public void CreditsFirstAndRepeatedVisitsShowOneScreen()
+    {
+        Game.Start("click CreditsButton");
+        AssertOnlyScreen("CreditScreen");
+
+        Game.Run("click BackButton", "click SettingsButton");
+        AssertOnlyScreen("SettingsScreen");
+
+        // A second round through both screens must leave nothing open from the first one.
+        Game.Run("click BackButton", "click SettingsButton", "click BackButton", "click CreditsButton");
+        AssertOnlyScreen("CreditScreen");
+
+        Game.Run("click BackButton");
+        AssertOnlyScreen("MainMenu");
+    }
+
+    [Fact]
     public void StartGoesToTheSongSelect()
     {
         Game.Start("click StartButton");
@@ -45,8 +62,11 @@
     public void QuitEndsTheProgram()
     {
         Game.Start("click SettingsButton");
-        // False before the click, so the later true comes from QuitButton and not from starting or
-        // from Settings.
+        // False before the click, so the later true comes from QuitButton and not from starting,
+        // from Settings or from Credits.
+        Assert.False(Engine.Quit);
+
+        Game.Run("click BackButton", "click CreditsButton");
         Assert.False(Engine.Quit);
 
         Game.Run("click BackButton", "click QuitButton");
@@ -65,6 +85,11 @@
         // No Car shows that the driving scene was really left, not only that Menu became active.
         Assert.Null(GameObject.Find("Car"));
         AssertOnlyScreen("MainMenu");
+
+        // The menu reached by Escape must still work, so Start leads to the song select again.
+        Game.Run("click StartButton");
+        Assert.Equal("SongSelect", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("PastButton"));
     }
 
     [Fact]
@@ -73,12 +98,35 @@
         Game.Start("click StartButton");
         Assert.Null(GameObject.Find("EasterEggImage"));
 
+        // Time alone does not show it; only the click below does.
+        Game.Run("wait 3");
+        Assert.Null(GameObject.Find("EasterEggImage"));
+
         // Shown by 2.8 s and gone by 3.1 s, so its time ends between the two.
         Game.Run("click EasterEgg", "wait 2.8");
         Assert.NotNull(GameObject.Find("EasterEggImage"));
 
         Game.Run("wait 0.3");
         Assert.Null(GameObject.Find("EasterEggImage"));
+
+        // A second click shows it again and it goes away after the same time.
+        Game.Run("click EasterEgg", "wait 2.8");
+        Assert.NotNull(GameObject.Find("EasterEggImage"));
+
+        Game.Run("wait 0.3");
+        Assert.Null(GameObject.Find("EasterEggImage"));
+    }
+
+    [Fact]
+    public void LeavingTheSongSelectTakesTheEasterEggAlong()
+    {
+        Game.Start("click StartButton", "click EasterEgg", "wait 1");
+        Assert.NotNull(GameObject.Find("EasterEggImage"));
+
+        Game.Run("press Escape");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Null(GameObject.Find("EasterEggImage"));
+        AssertOnlyScreen("MainMenu");
     }
 
     [Fact]
@@ -90,8 +138,19 @@
         Assert.Equal(Theme.Old, manager.GetSavedTheme());
 
         PlayerPrefs.SetString("SelectedTheme", "future");
-        // Lower-case "future" still gives Future, and the unknown "Medieval" below falls back to
-        // Old.
+        // Lower-case "future" and upper-case "FUTURE" still give Future, and the unknown
+        // "Medieval" below falls back to Old.
+        Assert.Equal(Theme.Future, manager.GetSavedTheme());
+
+        PlayerPrefs.SetString("SelectedTheme", "FUTURE");
+        Assert.Equal(Theme.Future, manager.GetSavedTheme());
+
+        // Saving Old after Future reads back as Old, so an earlier Future does not stick.
+        PlayerPrefs.SetString("SelectedTheme", "Old");
+        Assert.Equal(Theme.Old, manager.GetSavedTheme());
+
+        // Future again, so the Old from "Medieval" below cannot be a leftover of the step above.
+        PlayerPrefs.SetString("SelectedTheme", "Future");
         Assert.Equal(Theme.Future, manager.GetSavedTheme());
 
         PlayerPrefs.SetString("SelectedTheme", "Medieval");
